The level boundary colliders are fitted to the camera's view once, when the component wakes up. If the view changes afterwards, through a window resize, a zoom or a new far clip plane, they stay where they were unless somebody remembers to call PlaceColliders. Boundaries then end up inside the visible area or well outside it, in play and while editing a level. They should follow the view on their own, in both modes, and be left alone while it is unchanged. Calling PlaceColliders must keep working, and disabling the component should stop the automatic following.

Awake picks up the box colliders and ends with a single call to PlaceColliders, which derives their geometry from the camera's drawing size and far clip plane at that moment. Nothing in the component's own lifecycle looks at the camera again. The header comment admits as much: PlaceColliders can be called again to refit after the view changes, so the burden sits with whoever changes the view. That is easy to forget for a zoom, and a window resize has no obvious caller at all.

The numbers show how far it drifts. With a view 20 units wide and 12 high, the bottom and top colliders are 21.8 long and the left and right ones 13.8. Widen the view to 24 and today the bottom and top stay at 21.8, so centred on the camera they reach only 10.9 to each side while the view reaches 12. The side colliders, still fitted to the narrower view, no longer match the screen edges either. With automatic refitting, the next LateUpdate sees 24 against a remembered 20, calls PlaceColliders, and the bottom and top become 25.8 long.

I want the component to remember the view it was last fitted to and compare that with the current one each frame. The remembered values are exactly what PlaceColliders works from: the drawing width, the drawing height and the far clip plane. Comparing orthographic size and aspect instead would mean guessing how GetOrtographicDrawingSize arrives at its result; comparing the result itself cannot disagree with the placement. Calling PlaceColliders unconditionally every frame would be shorter, but it would write to eight collider properties constantly, probably making the physics engine do pointless work, and it would undo any manual tweak at once even with a steady view.

LateUpdate is the right hook because camera scripts usually change their zoom in Update, so the refit lands in the same frame and before the next physics step. A script that zooms in its own LateUpdate may run after this one, in which case the colliders catch up a frame later, or immediately if that script calls PlaceColliders. In edit mode the callback only fires when something in the scene changes or the game view repaints, which is when the view can have changed anyway.

The remembered values are written at the end of PlaceColliders and not in LateUpdate, so a fit made by Awake or by an outside caller counts as well and is not repeated in the following frame. Exact float comparison is fine here: an unchanged camera yields the same numbers from the same calculation, so there is no rounding drift to tolerate. A far clip plane going from 100 to 200 with the same width and height also triggers a refit, because the collider depth depends on it.

There is one behaviour to be careful about. BallisticLevelController requires this component, and a level that zooms on purpose while wanting its old boundaries would now see them move; whether any level does that still has to be checked. Colliders adjusted by hand after Awake are likewise overwritten at the next view change. Disabling the component covers both, since LateUpdate no longer runs while an explicit PlaceColliders call still does its work. On re-enabling, the first LateUpdate catches up with whatever changed meanwhile. That deserves a sentence in the header comment, whose closing remark has to change in any case.

A play mode test should pin down four things. Changing the orthographic size and waiting a frame gives top and bottom lengths of the new width plus 1.8. Changing only the far clip plane updates the collider depth. With the view untouched, a collider size altered by hand survives the next frame. With the component disabled, a zoom leaves everything in place until PlaceColliders is called or the component is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Fits four box colliders around the view of the orthographic camera on this object, each just
  * past one screen edge. Awake takes the first four BoxColliders as left, right, bottom and top and
- * places them at once. The component also runs in edit mode, and PlaceColliders can be called
- * again to refit after the view changes.
+ * places them at once. The component also runs in edit mode. While it is enabled, it refits the
+ * colliders whenever the drawing size or the far clip plane of the camera changes; disable it to
+ * keep them where they are. PlaceColliders can still be called to refit immediately.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 		private BoxCollider mBottomCollider;
 		private BoxCollider mTopCollider;
 
+		// The view the colliders were last fitted to, written by PlaceColliders.
+		private float mFittedWidth;
+		private float mFittedHeight;
+		private float mFittedFarClipPlane;
+
 		private void Awake ()
 		{
 			// Needs at least four BoxColliders on this object; their component order decides which
@@ -33,6 +39,25 @@
 			mBottomCollider = boxColliders[2];
 			mTopCollider = boxColliders[3];
 			PlaceColliders ();
+		}
+
+		private void LateUpdate ()
+		{
+			// Runs after every Update, so a zoom made there is followed within the same frame.
+			if (HasViewChanged ())
+			{
+				PlaceColliders ();
+			}
+		}
+
+		private bool HasViewChanged ()
+		{
+			var viewCamera = GetComponent<Camera>();
+			var drawingSize = viewCamera.GetOrtographicDrawingSize();
+			// Exact comparison is enough: an unchanged camera gives the very same values again.
+			return drawingSize.x != mFittedWidth
+				|| drawingSize.y != mFittedHeight
+				|| viewCamera.farClipPlane != mFittedFarClipPlane;
 		}
 
 		public void PlaceColliders ()
@@ -56,6 +81,11 @@
 			mRightCollider.size = new Vector3 (Constants.LEVEL_BOUNDARY_DIMENSION, drawingSize.y + 1.8f, GetComponent<Camera>().farClipPlane);
 			mBottomCollider.size = new Vector3 (drawingSize.x + 1.8f, Constants.LEVEL_BOUNDARY_DIMENSION, GetComponent<Camera>().farClipPlane);
 			mTopCollider.size = new Vector3 (drawingSize.x + 1.8f, Constants.LEVEL_BOUNDARY_DIMENSION, GetComponent<Camera>().farClipPlane);
+
+			// Remembered here so that fits requested from outside count as well.
+			mFittedWidth = drawingSize.x;
+			mFittedHeight = drawingSize.y;
+			mFittedFarClipPlane = GetComponent<Camera>().farClipPlane;
 		}
 	}
 }
